The avatar screen only enforces a minimum nickname length, and that minimum of 5 is hard-coded both in the check and in the warning text. Nothing stops a player from typing a very long nickname, which then goes straight to the server and can break name labels elsewhere in the game. Designers should be able to set both the fewest and the most characters allowed, per scene, without touching code. The input field should stop accepting typing at the maximum, and an over-long name should get a clear warning. Existing scenes must behave exactly as they do now.

Today BtnYes reads inputFieldNickname.text and rejects it when the length is under 5, with the fixed text "NICKNAME MUST BE AT LEAST 5 CHARACTERS". It then rejects anything that is not ASCII letters and digits, and otherwise calls UploadDataToServer. There is no upper bound anywhere on this path. A 40-character alphanumeric name passes both checks and is sent as the nickName field. The 5 is written twice, once in the comparison and once in the message, so changing it means changing code in two places and keeping them in step.

I want two Inspector fields, minNicknameLength defaulting to 5 and maxNicknameLength defaulting to 0, where 0 means no upper limit. With those defaults every nickname gets the same result as now. The first warning is built from the field, so at 5 it still reads "NICKNAME MUST BE AT LEAST 5 CHARACTERS", character for character. The scene setup code creates this component and assigns sprites, arrows and the popup, but it never touches nickname settings. It therefore picks up the defaults and keeps its current behaviour.

The maximum should act in two places. When the field is set, Start hands it to the input field's characterLimit so typing stops at the limit. A characterLimit of 0 is Unity's own "unlimited", which matches my meaning of 0. BtnYes still checks the maximum as well, because the text can be set from code rather than typed, and the server should never get a name over the limit. I put the maximum check between the minimum check and the pattern check. Length problems are reported before character problems, just as the existing comment describes for the minimum, and that comment needs to change to say the examples assume the default limits.

I considered relying only on characterLimit and skipping the check in BtnYes. That would leave the upload unguarded whenever the text does not come from typing, so I keep both. I also considered a single pair of constants instead of Inspector fields. The component already exposes its settings as public fields, such as the sprites, buttons and popup, so per-scene fields fit better than constants.

Misconfiguration needs a decision. A nonzero maximum below the minimum would reject every possible nickname. In that case I raise the maximum to the minimum rather than lock the player out. A minimum of 0 or less would let an empty string through, because the pattern "^[a-zA-Z0-9]*$" matches the empty string. So I clamp the minimum to at least 1. Both corrections happen in a small helper that Start calls right after SetDefaultSprite. The helper then writes characterLimit from the corrected maximum, using Mathf.Max with 0 so a negative value cannot reach the field. The file's header comment already says Start must run first. I extend it to say that Start also carries the nickname limits to the input field.

Here are two examples. For "abc" with the defaults, the present code warns "NICKNAME MUST BE AT LEAST 5 CHARACTERS", and the new code gives exactly the same warning. For "Player1" with maxNicknameLength set to 6, the present code uploads it because it has 7 characters and is alphanumeric. The new code warns "NICKNAME MUST BE AT MOST 6 CHARACTERS" and does not upload. With the maximum left at 0, "Player1" is uploaded as before.

Nothing else in the screen changes. The gender buttons, the default-avatar arrows, the gallery picker and the upload payload all stay the same. The upload still sends nickName and isMale in the same form, so the server protocol is untouched.

A test should pin down four things. With defaults, a 4-character name still gets the old minimum warning and a long alphanumeric name still uploads. With the maximum set to 6, a 7-character name gets the new "AT MOST" warning, and the input field's characterLimit reads 6 after Start. With the maximum set below the minimum, both end up equal after Start, so a name of exactly that length is accepted.

@@ -4,7 +4,8 @@
  * isDefault and avatarIdx are shared state across the button handlers and async callbacks.
  * isDefault decides whether image bytes go with the upload: gender icons set it true, while a
  * loaded default avatar or a gallery image sets it false. Start must run first so the male default
- * is shown, and OnEnable hooks the picker event that delivers gallery images.
+ * is shown and the nickname length limits reach the input field, and OnEnable hooks the picker
+ * event that delivers gallery images.
  */
 using UnityEngine;
 using ImageVideoContactPicker;
@@ -56,6 +57,10 @@
 
 	//Input
 	public InputField inputFieldNickname;
+	[Tooltip("Fewest characters a nickname may have.")]
+	public int minNicknameLength = 5;
+	[Tooltip("Most characters a nickname may have; 0 means no upper limit.")]
+	public int maxNicknameLength = 0;
 	
 	//Button
 	public AvatarButton simpleBtnMale;
@@ -86,6 +91,7 @@
 		isMale = true;
 		isDefault = true;
 		SetDefaultSprite ();
+		ApplyNicknameLimit ();
 		// Both the edit button component and its object start off, so gallery browsing is
 		// unavailable until they are switched back on.
 		editAvatar.enabled = false;
@@ -226,13 +232,30 @@
 		LoadDefaultAvatar ();
 	}
 
+	void ApplyNicknameLimit() {
+		// An empty nickname would match the pattern, so at least one character is required.
+		if(minNicknameLength < 1) {
+			minNicknameLength = 1;
+		}
+		// A maximum below the minimum would reject every nickname, so it is raised to the minimum.
+		if(maxNicknameLength > 0 && maxNicknameLength < minNicknameLength) {
+			maxNicknameLength = minNicknameLength;
+		}
+		// characterLimit 0 lets the field take any length, matching a maximum of 0.
+		inputFieldNickname.characterLimit = Mathf.Max (maxNicknameLength, 0);
+	}
+
 	public void BtnYes() {
 		string checkName = inputFieldNickname.text;
-		// Length is checked before the pattern: "abc" fails length, "ab cd1" fails the ASCII
-		// letters-and-digits rule, "Player1" is uploaded.
+		// Length is checked before the pattern: with the default limits "abc" fails length,
+		// "ab cd1" fails the ASCII letters-and-digits rule, "Player1" is uploaded. A maximum of
+		// 0 leaves the length unbounded above.
 		Regex r = new Regex("^[a-zA-Z0-9]*$");
-		if(checkName.Length < 5) {
-			popup.ShowWarning ("NICKNAME MUST BE AT LEAST 5 CHARACTERS");
+		if(checkName.Length < minNicknameLength) {
+			popup.ShowWarning ("NICKNAME MUST BE AT LEAST " + minNicknameLength + " CHARACTERS");
+		}
+		else if(maxNicknameLength > 0 && checkName.Length > maxNicknameLength) {
+			popup.ShowWarning ("NICKNAME MUST BE AT MOST " + maxNicknameLength + " CHARACTERS");
 		}
 		else if(!r.IsMatch(checkName)) {
 			popup.ShowWarning ("NICKNAME MUST BE ALPHANUMERIC ONLY");
